The world map assumes exactly ten world buttons and seven playable worlds. Adding a world, or shipping a map prefab with a different layout, means changing code. Both counts should be settable per map prefab in the inspector. The defaults must keep today's behaviour.

Two counts are fixed in code today. WorldMapInit greys out "WorldScene/0" to "WorldScene/9" with a loop bounded by 10. The first Update after Start then looks at worlds 0 to 6 only, with a loop bounded by 7. Each of those worlds is enabled when DuplicateData.IsWorldSceneOpen says it is open and the master's grade reaches iEnterGroup. The map prefab and the world table can therefore not grow or shrink on their own. A prefab with twelve buttons leaves buttons 10 and 11 in whatever state the prefab has, so they are not greyed and are never enabled. A prefab with eight buttons makes WorldSceneButtonInit call GameObject.Find for a child that does not exist and fail on the null result.

I want two public inspector fields on the window: the number of button children to grey out, and the number of worlds, counted from 0, that Update may enable. Public fields fit the component's existing style, since spBlack is already set that way. They let each map prefab carry its own layout. Static fields would not fit, because these counts belong to one prefab and not to the session. The defaults are 10 and 7, so existing prefabs behave exactly as they do now.

The playable count must never go past the button count. WorldSceneButtonInit looks up "WorldScene/" + ID and uses the result without a check. Awake therefore clamps playableWorldCount to the range 0 to worldButtonCount. A negative button count makes both loops simply not run. The comments over both loops name the fixed ranges 0..6 and 0..9 and have to name the fields instead. The static fields and public methods used elsewhere stay as they are, so nothing outside the window changes.

For example, a prefab configured with 12 buttons and 8 playable worlds gets today's behaviour of 10 greyed buttons and worlds 0–6 checked. With the fields, it greys all 12 and checks worlds 0–7. Setting playable to 9 with only 8 buttons is clamped to 8, not left to fail on the null result of GameObject.Find. A test should pin down that the defaults reproduce the old loop bounds and that the clamp holds.

@@ -9,11 +9,16 @@
     public static int entryWorldSceneID;
     public static int entryIDTemp;
     public UISlicedSprite spBlack;
+    // Number of "WorldScene/N" children that WorldMapInit greys out.
+    public int worldButtonCount = 10;
+    // Number of worlds, counted from 0, that Update may enable. Never more than worldButtonCount.
+    public int playableWorldCount = 7;
 
     public static bool isUpdate = false;
     void Awake()
     {
         isUpdate = false;
+        playableWorldCount = Mathf.Clamp(playableWorldCount, 0, worldButtonCount);
 
         spBlack.cachedTransform.localScale = new Vector3(AutoScale.iManualWidth * 3, AutoScale.iManualHeight + 2, 1);
     }
@@ -30,9 +35,9 @@
         if (isUpdate)
         {
             isUpdate = false;
-            // Worlds 0..6 are enabled when open and the player's grade reaches iEnterGroup. The
-            // others stay grey.
-            for (int i = 0; i < 7; i++)
+            // Worlds 0..playableWorldCount-1 are enabled when open and the player's grade reaches
+            // iEnterGroup. The others stay grey.
+            for (int i = 0; i < playableWorldCount; i++)
             {
                 if (DuplicateData.IsWorldSceneOpen(i))
                 {
@@ -79,8 +84,8 @@
 
     void WorldMapInit()
     {
-        // Children "WorldScene/0" to "WorldScene/9" must exist.
-        for (int i = 0; i < 10; i++)
+        // Children "WorldScene/0" to "WorldScene/(worldButtonCount-1)" must exist.
+        for (int i = 0; i < worldButtonCount; i++)
         {
             WorldSceneButtonInit(i ,false);
         }
